On the job card, recalculating an item's price and resetting an item to its web price only ever touch the current line. Someone who selects several lines in the item grid and runs either action gets one line changed and the rest silently left alone, so they must repeat it line by line or reprice the whole job.

Both actions should apply to all selected item lines when the current line is among them. Otherwise they should act on the current line alone, as today. Lines without a brand are still skipped, and a reset of several lines should be shown and saved.

Both item pricing actions start from CurrentJobItem and never look at what is selected in dgvJobItem. RecalculateItemPrice(bool) returns when there is no current line, returns again when that line has no BrandIdC, and otherwise passes that single line to the overload that takes a JobItem. ResetPriceToWebPrice checks that the job came from the web and that a current line exists, then calls ResetToWebDetails on it. A selection of several rows therefore has no effect on either action, and nothing tells the user so.

The only wider choice is RecalculateAllItemPrices, which walks the whole JobItemList. That is too much when someone has agreed a price on some lines and wants only a few others brought up to date. For the web reset there is no wider choice here at all. The need is for something between one line and every line, and the grid selection already expresses exactly that.

I want one place that decides which lines a pricing action covers, so the two actions cannot drift apart. It returns a plain list, empty when there is no current line. It reads the rows of dgvJobItem, takes those whose Selected is true, and casts ListObject to JobItem, so a row not bound to an item drops out. The lines come in grid order. Building the list before anything is repriced matters, because repricing refreshes and saves, and I do not want to depend on the selection or the row collection staying still meanwhile.

The rule I care about most is what happens when the selection and the current line disagree. If a row stays selected while the user has moved on to another line, repricing the selected row would change a price the user is not looking at. So the selection counts only if it contains CurrentJobItem; if not, the list is reduced to the current line. That also covers the everyday case of no selected rows, which gives the same single line as now. Should the current item ever be a different instance from the one bound to the row, the test fails towards the narrower result.

For recalculation I loop over those lines and call the existing single-line overload for each, the same way RecalculateAllItemPrices does. I considered refreshing and saving once after the loop, but the comment on that method says each line goes through the full path with its own refresh and save, and a second way of repricing would be a separate decision. A handful of selected lines costs no more than the all-lines action already does.

The BrandIdC check on the current line has to go from RecalculateItemPrice(bool). Left in place, it would stop the whole action whenever the current line has no brand, even if the other selected lines have one. The single-line path skips such lines itself, as the comment on RecalculateAllItemPrices states, so a lone line without a brand still ends up untouched.

Take a job with lines A, B and C, all with a brand, where B is current and B and C are selected. RecalculateItemPrice(false) reprices only B under the present code; with the new rule it reprices B, then C, and leaves A alone. If B has no BrandIdC, today nothing happens, whereas now B is skipped and C is repriced. If only C is selected while B is current, the selection is ignored and B alone is repriced, exactly as today.

The web reset needs one more step. At present it changes the current line and neither refreshes the grid nor saves, probably leaving that to the binding and to the save that follows when the user leaves the line. That cannot be assumed for lines that are not current, so when more than one line is reset I refresh the rows and call SaveJobItems. With one line I return before that, which keeps the single-line reset as it is. The guard for jobs with WebStatusEnum.NotFromWeb stays first.

The parameterless reset and the bool overload keep their signatures, so the menu handlers that call them with false or with no arguments need no change. Two things still have to be checked: that the grid is set up to allow selecting more than one row, and that ResetToWebDetails behaves sensibly on a line added by hand to a web job. The second question exists today for a current line, but a broad selection makes it easier to meet.

A test should pin down the choice of lines: no current line gives none, no selection gives the current line, a selection containing the current line gives every selected line in grid order, and one that leaves it out gives only the current line. Beyond that, it should confirm that a brandless current line does not block the others, and that resetting two lines saves while resetting one does not. The file's opening summary speaks only of the current line, so its wording needs to widen too.

@@ -1,13 +1,14 @@
 /*
  * Holds the job card form's handlers for web quote requests, saved layout settings, job item and
  * decoration pricing, keeping in step with records changed elsewhere, and grid editability. Most
- * actions call a service on the selected job or the current line, then refresh menus, grids or
+ * actions call a service on the selected job or on one or more lines, then refresh menus, grids or
  * saved lines so the form shows the result. Record change events are applied to EntityList,
  * JobItemList and JobDecList. DontSaveEntityInBindingSourceEvents is set while that happens and
  * restored afterwards. Grid editability is worked out in two layers: first whole-band permissions
  * from the job's web and lock-prices state, then cell activation per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrataTo.Dec;
@@ -224,14 +225,14 @@
         }
 
         /// <summary>
-        /// Recalculates the current line, but only when a line is selected and it has a BrandIdC
-        /// value.
+        /// Recalculates the lines returned by GetJobItemsToPrice: the selected lines, or just the
+        /// current one. Lines with no BrandIdC are skipped one by one, so a current line without
+        /// a brand does not stop the other selected lines from being recalculated.
         /// </summary>
         private void RecalculateItemPrice(bool updateUnitCost)
         {
-            if (CurrentJobItem == null) return;
-            if (!CurrentJobItem.BrandIdC.HasValue) return;
-            RecalculateItemPrice(CurrentJobItem, updateUnitCost);
+            foreach (var jobItem in GetJobItemsToPrice())
+                RecalculateItemPrice(jobItem, updateUnitCost);
 
         }
 
@@ -259,6 +260,37 @@
         }
 
         /// <summary>
+        /// Returns the lines a pricing action should cover, in grid order. These are the selected
+        /// rows when the current line is one of them, otherwise the current line alone. The list
+        /// is empty when there is no current line. It is a separate list, so callers can refresh
+        /// the grid and save while looping through it.
+        /// </summary>
+        private List<JobItem> GetJobItemsToPrice()
+        {
+            var jobItems = new List<JobItem>();
+            if (CurrentJobItem == null) return jobItems;
+
+            foreach (UltraGridRow row in dgvJobItem.Rows)
+            {
+                if (!row.Selected) continue;
+
+                var jobItem = row.ListObject as JobItem;
+                if (jobItem != null)
+                    jobItems.Add(jobItem);
+            }
+
+            // A selection that leaves out the current line is ignored, so prices never change on
+            // lines the user has already moved away from.
+            if (!jobItems.Contains(CurrentJobItem))
+            {
+                jobItems.Clear();
+                jobItems.Add(CurrentJobItem);
+            }
+
+            return jobItems;
+        }
+
+        /// <summary>
         /// Each line goes through the full single-line path, so the grid refresh and SaveJobItems
         /// run once per line rather than once overall. Lines with no BrandIdC are skipped.
         /// </summary>
@@ -270,15 +302,24 @@
         }
 
         /// <summary>
-        /// Only applies to jobs that came from the web store and to a selected line. For other jobs
-        /// the call does nothing.
+        /// Only applies to jobs that came from the web store; for other jobs the call does nothing.
+        /// Covers the lines returned by GetJobItemsToPrice. When that is more than one line, the
+        /// grid rows are refreshed and the job items saved, because the other lines are not the
+        /// current one.
         /// </summary>
         private void ResetPriceToWebPrice()
         {
             if (SelectedEntity == null || SelectedEntity.WebStatusAsEnum == Job.WebStatusEnum.NotFromWeb) return;
-            if (CurrentJobItem == null) return;
-
-            CurrentJobItem.ResetToWebDetails();
+
+            var jobItems = GetJobItemsToPrice();
+            foreach (var jobItem in jobItems)
+                jobItem.ResetToWebDetails();
+
+            if (jobItems.Count <= 1) return;
+
+            dgvJobItem.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+            SaveJobItems();
         }
         
     }
